Calculator buttons can only be normal. Some operations make no sense in some states, for example memory recall when nothing is stored. Today a button cannot be shown or treated as unavailable. It always paints its caption in the normal text color, can look pressed, and nothing lets the calculator ask whether a point on a button should be treated as a click.

Each button should have an enabled state that is on by default. A disabled button paints a grayed caption, always looks raised, and does not report hits. Existing buttons should look and behave exactly as they do now.

A `CalcButton` today holds its visual state as public fields: `place`, `pressed`, `flat`, `rndRect`, `focused`, the two colors and the caption, plus a non-visual `userData` field. `DrawButton` fills the face, then picks a 3D border from `flat`, `focused` and `pressed`. It shifts the caption rectangle and the optional rounded outline when `pressed` is set, and finally draws the caption with a solid brush in `textColor`. None of these steps can express "this button is not available right now". A calculator that wants to gray out a key has to fake it, for example by changing `textColor`. That does not stop the button from looking sunken, and every caller has to remember to undo it.

I want a public `enabled` field that matches the existing fields' style, lower-case and set in the constructor. It defaults to `true`. The memory indicator and the regular buttons are created through the parameterless constructor and never touch such a field, so they keep exactly today's appearance. That is the compatibility requirement: nothing a caller sets today should paint differently.

For painting, I considered checking `enabled` at each of the three places that now read `pressed`. That repeats the same condition three times and makes it easy to miss one. Instead I compute a local `down = pressed && enabled` at the top of `DrawButton` and use it for the border choice, the caption rectangle and the rounded-outline offset. A disabled button then always takes the raised branch, whatever `pressed` says. That is what a disabled key should look like: it cannot be held down. The `pressed` field itself stays untouched, so callers that set it, like the memory button, keep their own bookkeeping.

Here is a concrete case. Take a button with `place` = (0, 0, 30, 20) and `pressed` = true. Under the current lines it gets a sunken border, and the caption rectangle is (1, 2, 29, 18). Under the new lines, with `enabled` left at true, it gets exactly the same sunken border and the same (1, 2, 29, 18) rectangle. With `enabled` = false it gets the raised border instead, and the caption rectangle is (-1, 0, 31, 20), the same as an unpressed button today. With `rndRect` set, the outline on the enabled button still shifts by one pixel. On the disabled one it stays at the inflated (3, 3, 24, 14) with radius 7, matching the existing comment's arithmetic.

For the grayed caption, I could blend `textColor` toward `faceColor` by hand. But `ControlPaint.DrawStringDisabled` already exists in the Windows Forms library the file uses for `DrawBorder3D`. It takes a background color and derives the etched colors from it, so the text stays legible on whatever `faceColor` the button has. It has an overload that takes a layout rectangle and a `StringFormat`, and our `Rectangle` converts implicitly to `RectangleF`. So the centered `StringFormat` built just above is reused unchanged, and centering works the same as for enabled buttons. Enabled buttons keep the exact `g.DrawString` call they use today.

Beyond looks, a disabled key must not act like a key. The hit testing lives in the calculator, and it probably compares mouse points against `place` directly. Without help from the button, every such check would also have to remember `enabled`. I add a small `HitTest(Point)` method to the button that returns false when the button is disabled or its `place` is empty, and otherwise returns `place.Contains(pt)`. The empty-place rule mirrors the early return at the start of `DrawButton`: an unplaced button is not painted, so it should not be clickable either. For example, a point (5, 5) on the 30x20 button above is a hit when enabled and a miss when disabled. On a button whose `place` is `Rectangle.Empty`, it is a miss whatever the point.

I am not changing the calculator's own mouse handling here. The method is there so that code can switch to it, and code that keeps using `place.Contains` keeps working since `place` is unchanged. Wiring the calculator to disable specific keys is a separate step that belongs with the calculator logic.

Edge cases are few. A disabled button with `focused` = false and `flat` = true draws no border at all, just as an enabled one does, because only the `pressed` part of the border choice is affected. An empty caption passed to `DrawStringDisabled` draws nothing, the same as `DrawString`. `faceColor` is never null since it is a struct, so the disabled path has no new failure case. The rounded outline keeps using `SystemPens.ControlDark` in both states. I leave that alone because it is already a muted color.

The comments need care. The comment above the border code still holds. The comment about the shifted caption should now say that only an enabled pressed button shifts. I add a short comment on the field and one at the `down` computation so a reader understands why `pressed` is not read directly.

A test should pin down four things. A freshly constructed button reports `enabled` as true. `HitTest` returns true inside `place` and false outside it, false for a disabled button, and false for an empty `place`. Painting a pressed disabled button produces the same pixels as painting the same button unpressed and disabled. Painting any enabled button gives the same output as before, with the memory button's pressed, focused look as the obvious case to compare.

@@ -15,6 +15,8 @@
 		public bool flat;
 		public bool rndRect;
 		public bool focused;
+		// A disabled button draws a grayed caption, never looks pressed and ignores hit tests.
+		public bool enabled;
 		public Color faceColor, textColor;
 		public string caption;
 		public long userData;
@@ -43,6 +45,7 @@
 			// New buttons are flat and focused, so DrawButton draws the thin border by default.
 			focused = true;
 			flat = true;
+			enabled = true;
 			faceColor = SystemColors.Control;
 			textColor = SystemColors.ControlText;
 			userData = 0;
@@ -55,6 +58,17 @@
 		/// <param name="font">An object describing the text formatting when a cell is painted (the font that is used to display the value if no cell style is selected).</param>
 		public void OnDraw(Graphics g, Font font) {
             DrawButton(g, font);
+		}
+		/// <summary>
+		/// Determines whether the specified point lies on an enabled calculator button.
+		/// </summary>
+		/// <param name="pt">A System.Drawing.Point representing the canvas coordinates to test.</param>
+		/// <returns>true if the button is enabled, laid out and contains the point; otherwise, false.</returns>
+		public bool HitTest(Point pt) {
+			// Disabled and unplaced buttons never take clicks, just as unplaced buttons are never painted.
+			if(!enabled || place.IsEmpty)
+				return false;
+			return place.Contains(pt);
 		}
 		/// <summary>
 		/// Provides the appearance and layout that is determined by a specific style.
@@ -95,14 +109,16 @@
 			if(place.IsEmpty)
 				return;
 			XPaint.Graphics.FillRectangle(g, new SolidBrush(faceColor), place);
+			// A disabled button is always drawn raised, even while pressed is set.
+			bool down = pressed && enabled;
 			// Raised buttons get a full 3D border. Flat buttons get a light one only when focused.
 			if(!flat)
-				ControlPaint.DrawBorder3D(g, place, pressed ? Border3DStyle.Sunken : Border3DStyle.Raised);
+				ControlPaint.DrawBorder3D(g, place, down ? Border3DStyle.Sunken : Border3DStyle.Raised);
 			else if(focused)
-				ControlPaint.DrawBorder3D(g, place, pressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
+				ControlPaint.DrawBorder3D(g, place, down ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
 			Rectangle trect;
-			// A pressed caption is shifted right and down to look sunken.
-			if (pressed) 
+			// The caption of an enabled pressed button is shifted right and down to look sunken.
+			if (down) 
 				trect = new Rectangle(place.Left + 1, place.Top + 2,
 					place.Width - 1, place.Height - 2);
 			else
@@ -113,14 +129,18 @@
 				// The corner radius is half the shorter side, so the ends become semicircles. For
 				// example, a 30x20 place inflates to 24x14, which gives d=7.
 				int d = Math.Min(r.Width, r.Height)/2;
-				if(pressed)
+				if(down)
 					r.Offset(1, 1);
 				RoundRect(g, SystemPens.ControlDark, r, d, d);
 			}
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString(caption, font, new SolidBrush(textColor), trect, sf);
+			// A disabled caption is grayed with colors derived from the face color so it stays readable on it.
+			if(enabled)
+				g.DrawString(caption, font, new SolidBrush(textColor), trect, sf);
+			else
+				ControlPaint.DrawStringDisabled(g, caption, font, faceColor, trect, sf);
 		}
 	}
 }
